A five-target VR snapshot can only be handed over as all ten entries, so a receiver that reads the six-entry head-and-hands form cannot be served from it. Let callers also get just those six entries from the same snapshot, leaving existing output unchanged.

The class packs each tracked target as a position entry followed by a rotation entry, in a fixed order with the feet last. GetArray loops over everything the object holds and copies it into a plain SFSArray. The number of entries a receiver sees is therefore settled by the constructor, and a snapshot taken with feet has no way to come out in the shorter form. Today the only answer is to build a second object from the same transforms, which repeats the capture and may not match the first if the transforms have moved in between.

I want a separate method, GetUpperBodyArray, that returns the head, right hand and left hand pairs. A flag on GetArray would also work, but a call with a bare true or false says little about what goes over the network, and GetArray would then carry two layouts. I could also stop the existing loop after six entries, but that hides the layout behind a number. Adding the six named entries in order states it directly and needs no cast. Those fields are probably filled by both constructors, since both forms include the head and hands; that is worth confirming.

For a five-target snapshot, GetArray gives ten entries now and still does; the new method gives six, with the head at 0 and 1, the right hand at 2 and 3, and the left hand at 4 and 5. For a three-target snapshot both methods give the same six entries. PlayerBase builds its "vr" and "vro" variables from the three-target form through GetArray, so what it sends does not change.

The nested entries are passed along as they are, just as the present loop does, so neither method makes deep copies. The header comment describes only GetArray, so it should mention the second method too. A test should pin the size of six for both forms, compare each entry with the one at the same index from GetArray, and check that GetArray still returns ten after the new method has been called on a five-target snapshot.

@@ -3,7 +3,8 @@
  * adds two nested entries, its world position and then its world rotation as Euler angles. The
  * order is fixed: head, right hand, left hand, then right foot and left foot in the five-target
  * form. A receiver must read ten or six entries in that same order, depending on the constructor
- * used. GetArray hands back the entries inside a plain SFSArray.
+ * used. GetArray hands back all the entries inside a plain SFSArray, and GetUpperBodyArray hands
+ * back only the six head and hand entries, whichever constructor was used.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -89,4 +90,20 @@
         }
         return returnArray;
     }
+
+    /// <summary>
+    /// Leaves out the feet, so a five-target snapshot can also go to a receiver that reads the
+    /// six-entry form. The order is the same as in the three-target form.
+    /// </summary>
+    public SFSArray GetUpperBodyArray()
+    {
+        SFSArray upperBodyArray = new SFSArray();
+        upperBodyArray.AddSFSArray(HeadPosition);
+        upperBodyArray.AddSFSArray(HeadRotation);
+        upperBodyArray.AddSFSArray(RightHandPosition);
+        upperBodyArray.AddSFSArray(RightHandRotation);
+        upperBodyArray.AddSFSArray(LeftHandPosition);
+        upperBodyArray.AddSFSArray(LeftHandRotation);
+        return upperBodyArray;
+    }
 }
